Confirming the PAL attribute dialog breaks when a saved list holds an attribute that is no longer among those offered for that picker. The dialog shows the attribute as chosen, yet pressing Ok throws because its text cannot be turned back. If this happens on the line side, the new point selection has already been written, so only half of the settings change. Anything the dialog shows as chosen should be confirmable and saved in the displayed order, and a confirmation that fails should leave both saved lists alone. Point and line attributes should follow the same rules.

The dialog works with display texts, so each attribute makes a round trip: it is translated into a string when the pickers are filled, and Ok turns the string back into an enum value. The two directions do not draw on the same source. The chosen lists are filled from the saved lists in App.Current.Settings.PALManager, whatever those contain. The reverse lookup is built from PALManagerEnums.PointAttributes and PALManagerEnums.LineAttributes, the sets on offer. Nothing in these lines guarantees that a saved list is a subset of the offered set.

When a saved attribute falls outside the offered set, the chosen list still displays it, because the loop over the saved list has no filter. On Ok, dict[x] finds no key for that text and throws. The user has done nothing unusual; opening the dialog and confirming it unchanged is enough. Settings probably outlive changes to the offered sets, so a stored attribute that has since left a set is a realistic way to get there, although I would have to check how settings are loaded to be certain.

The second weakness is the order of writes in Ok. The point list is resolved and assigned first, and only then is the line dictionary built and the line list resolved. A failure on the line side therefore arrives after the point setting has been replaced.

Take a concrete case. The saved points are P, Q, both offered, and the saved lines are A, Z, where Z is not in the offered line set. The user swaps the points to Q, P and presses Ok. Under the present lines PointAttributes becomes Q, P, then the text of A resolves and the text of Z throws a KeyNotFoundException, leaving LineAttributes at A, Z beside an already changed point list. Under the new lines the texts of P, Q, A and Z all have a recorded attribute, so PointAttributes becomes Q, P and LineAttributes becomes A, Z with no exception.

The way I want to solve this is to record the pairing at the moment a text is produced. GetRecordedText translates an attribute, stores text to attribute in the map of the picker it is working for, and returns the text. Both the available and the chosen list get their strings through it, so every string handed to a picker has an entry by construction. The available list holds the offered attributes that are not saved, and the chosen list holds all saved ones, so together they cover both sources, including an attribute like Z.

Two alternatives suggest themselves. One is to drop saved attributes that are not offered, which makes Ok succeed but silently discards something the user once confirmed and changes what the dialog displays. The other is to keep calling Tools.GetTranslationDictionary in Ok and add the saved attributes to its result. That still translates a second time at confirmation and relies on the language being the one that produced the texts. Recording at fill time removes that dependency too: a text made in one language resolves even if the manager has switched since. With a modal dialog that is probably rare, so I treat it as a side benefit.

The point and line maps stay separate. Today a line text resolves only against line attributes, and one shared map would let a text common to both pickers resolve to whichever attribute was recorded last. Within one picker, two attributes with the same translation remain indistinguishable, since the picker only carries strings. I assign through the indexer, so the later recording wins; the chosen list is filled after the available one, which means a saved attribute keeps its own meaning when the dialog is confirmed unchanged. That is the best a string-based picker can offer.

Since every filling loop now has to record, this is also the moment to stop keeping a point copy and a line copy of each. The loops differ only in which offered set and which saved list they read. I make them parameters, so InitAllAttributes and InitChoosedAttributes serve both pickers and the recording rule cannot be applied to one side and forgotten on the other. Offered order, the exclusion of saved attributes and saved order all carry over, so the lists open with the same content as before.

Ok then resolves both chosen lists into local arrays before it assigns either setting. A text without a record still throws through the indexer, which I keep deliberately: it would mean a picker holds a string this class never supplied, and hiding that would lose a selection. The difference is that the exception now comes while both saved lists are untouched. It does not make the two assignments a transaction if a setter itself fails, but lookup is the failure these lines actually expose.

The surroundings need little. The constructor stays parameterless, so PALManagementVM can go on creating the view model and passing it to the dialog as it does now, and the two picker properties keep their types. ObmenoLanguage still has to be assigned before the pickers are filled, because GetRecordedText translates through it, while the maps are field initialisers and exist before the constructor body runs. The header comment describes a dictionary for the current language, which stops being true and needs rewording.

Tests should pin down the A, Z case: both texts appear in the chosen line list, and confirming without changes leaves the saved lines as A, Z. A reordered selection should be stored in the order shown. For the failure path, a text unknown to the line picker placed in its chosen list, together with a changed point selection, should make Ok throw and leave both saved lists at their earlier values. The same unoffered attribute on the point side is worth a case too, since both pickers share the code. These tests probably need an application instance with settings and a language manager, because the class reads App.Current directly.

@@ -2,27 +2,37 @@
  * Builds the two attribute pickers, one for point attributes and one for line attributes, and
  * writes the user's picks back to the PAL manager settings. Each picker gets two lists of
  * translated display texts. One list holds the attributes that are not yet saved, and the other
- * holds the saved ones in their saved order. Ok turns the chosen texts back into enum values
- * through a text-to-attribute dictionary for the current language, then replaces both saved lists.
+ * holds the saved ones in their saved order. Each text is recorded with its attribute when it is
+ * made for a picker. Ok turns the chosen texts back into enum values through these records, and
+ * replaces both saved lists once every text is resolved.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using MeldaVik.Model;
 using MeldaVik.Utilities;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace MeldaVik.ViewModel;
 public partial class ChoosePALAttributesVM : ObservableObject
 {
+    // One map per picker, so that a text only resolves to an attribute of its own picker.
+    private readonly Dictionary<string, PALManagerEnums.Attributes> _pointAttributesByText = new();
+    private readonly Dictionary<string, PALManagerEnums.Attributes> _lineAttributesByText = new();
+
     /// <summary>
     /// ObmenoLanguage must be set before the Init methods run, since they translate through it.
     /// </summary>
     public ChoosePALAttributesVM()
     {
         ObmenoLanguage = App.Current.LanguageManager;
-        PointAttributesVM = new ChooseAttributesVM(InitAllPointAttributes(), InitChoosedPointAttributes());
-        LineAttributesVM = new ChooseAttributesVM(InitAllLineAttributes(), InitChoosedLineAttributes());
+        PointAttributesVM = new ChooseAttributesVM(
+            InitAllAttributes(PALManagerEnums.PointAttributes, App.Current.Settings.PALManager.PointAttributes, _pointAttributesByText),
+            InitChoosedAttributes(App.Current.Settings.PALManager.PointAttributes, _pointAttributesByText));
+        LineAttributesVM = new ChooseAttributesVM(
+            InitAllAttributes(PALManagerEnums.LineAttributes, App.Current.Settings.PALManager.LineAttributes, _lineAttributesByText),
+            InitChoosedAttributes(App.Current.Settings.PALManager.LineAttributes, _lineAttributesByText));
     }
 
     public OBMENO_LanguageManager.ObmenoLanguageManager ObmenoLanguage { get; }
@@ -31,55 +41,42 @@
 
     public ChooseAttributesVM LineAttributesVM { get; }
 
-    private ObservableCollection<string> InitAllPointAttributes()
+    private ObservableCollection<string> InitAllAttributes(IEnumerable<PALManagerEnums.Attributes> offered, IEnumerable<PALManagerEnums.Attributes> saved, Dictionary<string, PALManagerEnums.Attributes> attributesByText)
     {
         ObservableCollection<string> result = [];
-        // An attribute that is already in the saved point list is left out here, so it is not
+        // An attribute that is already in the saved list is left out here, so it is not
         // offered a second time in the available list.
-        foreach (PALManagerEnums.Attributes atr in PALManagerEnums.PointAttributes)
+        foreach (PALManagerEnums.Attributes atr in offered)
         {
-            if (!App.Current.Settings.PALManager.PointAttributes.Contains(atr))
+            if (!saved.Contains(atr))
             {
-                result.Add(ObmenoLanguage.GetText(Tools.GetTranslationId(atr)));
+                result.Add(GetRecordedText(atr, attributesByText));
             }
         }
         return result;
     }
 
-    private ObservableCollection<string> InitChoosedPointAttributes()
+    private ObservableCollection<string> InitChoosedAttributes(IEnumerable<PALManagerEnums.Attributes> saved, Dictionary<string, PALManagerEnums.Attributes> attributesByText)
     {
         ObservableCollection<string> result = [];
         // This follows the saved order, so the chosen list opens in the order the user last
         // confirmed.
-        foreach (PALManagerEnums.Attributes atr in App.Current.Settings.PALManager.PointAttributes)
+        foreach (PALManagerEnums.Attributes atr in saved)
         {
-            result.Add(ObmenoLanguage.GetText(Tools.GetTranslationId(atr)));
+            result.Add(GetRecordedText(atr, attributesByText));
         }
         return result;
     }
 
-    private ObservableCollection<string> InitAllLineAttributes()
+    /// <summary>
+    /// Translates an attribute and records which attribute the text stands for, so that Ok can
+    /// resolve every text a picker was given, even one that is saved but no longer offered.
+    /// </summary>
+    private string GetRecordedText(PALManagerEnums.Attributes atr, Dictionary<string, PALManagerEnums.Attributes> attributesByText)
     {
-        ObservableCollection<string> result = [];
-        // This mirrors the point version, using the line attribute set and the saved line list.
-        foreach (PALManagerEnums.Attributes atr in PALManagerEnums.LineAttributes)
-        {
-            if (!App.Current.Settings.PALManager.LineAttributes.Contains(atr))
-            {
-                result.Add(ObmenoLanguage.GetText(Tools.GetTranslationId(atr)));
-            }
-        }
-        return result;
-    }
-
-    private ObservableCollection<string> InitChoosedLineAttributes()
-    {
-        ObservableCollection<string> result = [];
-        foreach (PALManagerEnums.Attributes atr in App.Current.Settings.PALManager.LineAttributes)
-        {
-            result.Add(ObmenoLanguage.GetText(Tools.GetTranslationId(atr)));
-        }
-        return result;
+        string text = ObmenoLanguage.GetText(Tools.GetTranslationId(atr));
+        attributesByText[text] = atr;
+        return text;
     }
 
 #pragma warning disable CS8825
@@ -87,15 +84,12 @@
 #pragma warning restore CS8825
     private void Ok()
     {
-        System.Collections.Generic.Dictionary<string, PALManagerEnums.Attributes> dict = Tools.GetTranslationDictionary(ObmenoLanguage, PALManagerEnums.PointAttributes);
-        // Each chosen text is looked up in a dictionary built with the same language that produced
-        // the texts. A text with no key makes the indexer throw. The new list replaces the saved
-        // one and keeps the order shown in the chosen list.
-        App.Current.Settings.PALManager.PointAttributes = [.. PointAttributesVM.ChoosedAttributes.Select(x => dict[x])];
+        // Both chosen lists are resolved, in the order shown, before either setting is written. A
+        // text with no record makes the indexer throw while the saved lists are still untouched.
+        PALManagerEnums.Attributes[] points = [.. PointAttributesVM.ChoosedAttributes.Select(x => _pointAttributesByText[x])];
+        PALManagerEnums.Attributes[] lines = [.. LineAttributesVM.ChoosedAttributes.Select(x => _lineAttributesByText[x])];
 
-        // A separate dictionary is built from the line attribute set, so only line attribute texts
-        // resolve here.
-        dict = Tools.GetTranslationDictionary(ObmenoLanguage, PALManagerEnums.LineAttributes);
-        App.Current.Settings.PALManager.LineAttributes = [.. LineAttributesVM.ChoosedAttributes.Select(x => dict[x])];
+        App.Current.Settings.PALManager.PointAttributes = [.. points];
+        App.Current.Settings.PALManager.LineAttributes = [.. lines];
     }
 }
